Every tap on one of the four upgrade buttons makes more native PlayerPrefs round-trips than it needs. Each handler reads "Money" twice and the upgrade's price key twice: once for the affordability check and again to compute the new balance. The bomb-count handler also looks up the GameArrangement component twice in a row. Players tend to tap these buttons rapidly, so each tap should read each stored value only once. Behaviour must stay identical: the same money is deducted, the same level is raised, and the label, speed boost, fireworks and analytics event are unchanged.

Each of the four purchase handlers (BuyBombCount, BuyBombSize, BuyBoomRewards, BuyOfflineRewards) starts its paid branch with the same pattern. First it compares PlayerPrefs.GetInt("Money") against PlayerPrefs.GetInt of the upgrade's price key. If the player can afford it, the very next statement calls both getters again to write the reduced balance. That makes four PlayerPrefs reads on a successful purchase where two would do. PlayerPrefs calls cross into native code, and on some platforms they hit a backing store, so on a button players hammer this is the costly part of the tap.

BuyBombCount adds one more duplicate. It calls gameArr.GetComponent<GameArrangement>() to build the "Bombs:" label, then calls it again on the next line to bump helicSpeed. GetComponent is a native lookup as well, and both calls return the same component.

My fix is to read "Money" and the price into locals once, at the top of the paid branch. The comparison and the SetInt then both use those locals. In BuyBombCount I also fetch the GameArrangement once into a local and use it for both the label and the speed change. Nothing runs between the read and the write that could change "Money". Everything executes synchronously on the main thread, and the only statement in between is the comparison. So the value written is exactly what the old code wrote.

I also considered keeping the balance or the component in fields that persist between taps. Other code writes "Money" outside these handlers; in this class alone GetOfflineMoney and GetMoneyButton add to it. A cached balance could go stale and overwrite those credits. gameArr is assigned from outside after the component is created, probably before the first tap, but that is not guaranteed at Start time, so a field filled early could be null. Per-call locals carry none of these risks and still remove every duplicate read inside a tap. For the same reason I leave the level reads alone, since each is already read only once. The "Level" and "NextBase" reads passed to LogUpgradesEvent also stay as they are.

Take a player with 500 money buying bomb count at a price of 300. Today the handler reads Money and BombCount_Price for the check and then reads both again. It writes 200 and raises BombCount_Level. After the change it reads each key once, writes 200 and raises the level the same way. The label still shows curBombs + 1 from the same component, and helicSpeed still rises by 0.00075. With 100 money and the same price, both versions skip the purchase and play the money counter's animation. The only difference is that no second read is needed.

Missing keys read as 0 in both versions. A price of 0 is still always affordable and still subtracts nothing. The free-upgrade path, which plays a video when AdsManager.upgradeFree is set and upgradeRandom matches the handler, is unchanged. It never enters the paid branch.

The Update method also fetches GameArrangement twice when it applies a free bomb-count upgrade. That runs at most once per rewarded video, not per tap, so I leave it as it is to keep this change focused on the button handlers. The explanatory comment in BuyBombCount about writing curBombs + 1 stays accurate, because the handler still only saves the new level and does not touch GameArrangement's count.

A test should pin down the outcomes for a few balance and price pairs in all four handlers. It should check "Money" after the tap, the matching _Level key, the bomb label text, and the helicSpeed increment. It should also check the branch where money is insufficient: the balance and level stay untouched and only the animation plays.

@@ -123,15 +123,18 @@
     {
         if (!AdsManager.upgradeFree || AdsManager.upgradeRandom != 0)
         {
-            if (PlayerPrefs.GetInt("Money") >= PlayerPrefs.GetInt("BombCount_Price"))
-            {
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - PlayerPrefs.GetInt("BombCount_Price"));
+            int money = PlayerPrefs.GetInt("Money");
+            int price = PlayerPrefs.GetInt("BombCount_Price");
+            if (money >= price)
+            {
+                PlayerPrefs.SetInt("Money", money - price);
                 PlayerPrefs.SetInt("BombCount_Level", PlayerPrefs.GetInt("BombCount_Level") + 1);
+                GameArrangement arrangement = gameArr.GetComponent<GameArrangement>();
                 // The label is written as curBombs + 1 because this method only saves the new
                 // level and does not update GameArrangement's count.
-                bombCounter.GetComponent<Text>().text = "Bombs: " + (gameArr.GetComponent<GameArrangement>().curBombs + 1).ToString();
+                bombCounter.GetComponent<Text>().text = "Bombs: " + (arrangement.curBombs + 1).ToString();
                 // Every upgrade, paid or free, adds the same 0.00075 to the helicopter speed.
-                gameArr.GetComponent<GameArrangement>().helicSpeed += 0.00075f;
+                arrangement.helicSpeed += 0.00075f;
                 fireworksInst = Instantiate(fireworks, helicopter.transform.position, Quaternion.identity, world.transform);
                 LogUpgradesEvent("BombCount", PlayerPrefs.GetInt("Level"), PlayerPrefs.GetString("NextBase"), 1);
             }
@@ -153,9 +156,11 @@
     {
         if (!AdsManager.upgradeFree || AdsManager.upgradeRandom != 1)
         {
-            if (PlayerPrefs.GetInt("Money") >= PlayerPrefs.GetInt("BombSize_Price"))
-            {
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - PlayerPrefs.GetInt("BombSize_Price"));
+            int money = PlayerPrefs.GetInt("Money");
+            int price = PlayerPrefs.GetInt("BombSize_Price");
+            if (money >= price)
+            {
+                PlayerPrefs.SetInt("Money", money - price);
                 PlayerPrefs.SetInt("BombSize_Level", PlayerPrefs.GetInt("BombSize_Level") + 1);
                 gameArr.GetComponent<GameArrangement>().helicSpeed += 0.00075f;
                 fireworksInst = Instantiate(fireworks, helicopter.transform.position, Quaternion.identity, world.transform);
@@ -179,9 +184,11 @@
     {
         if (!AdsManager.upgradeFree || AdsManager.upgradeRandom != 2)
         {
-            if (PlayerPrefs.GetInt("Money") >= PlayerPrefs.GetInt("BoomRewards_Price"))
-            {
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - PlayerPrefs.GetInt("BoomRewards_Price"));
+            int money = PlayerPrefs.GetInt("Money");
+            int price = PlayerPrefs.GetInt("BoomRewards_Price");
+            if (money >= price)
+            {
+                PlayerPrefs.SetInt("Money", money - price);
                 PlayerPrefs.SetInt("BoomRewards_Level", PlayerPrefs.GetInt("BoomRewards_Level") + 1);
                 gameArr.GetComponent<GameArrangement>().helicSpeed += 0.00075f;
                 fireworksInst = Instantiate(fireworks, helicopter.transform.position, Quaternion.identity, world.transform);
@@ -206,9 +213,11 @@
     {
         if (!AdsManager.upgradeFree || AdsManager.upgradeRandom != 3)
         {
-            if (PlayerPrefs.GetInt("Money") >= PlayerPrefs.GetInt("OfflineRewards_Price"))
-            {
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - PlayerPrefs.GetInt("OfflineRewards_Price"));
+            int money = PlayerPrefs.GetInt("Money");
+            int price = PlayerPrefs.GetInt("OfflineRewards_Price");
+            if (money >= price)
+            {
+                PlayerPrefs.SetInt("Money", money - price);
                 PlayerPrefs.SetInt("OfflineRewards_Level", PlayerPrefs.GetInt("OfflineRewards_Level") + 1);
                 gameArr.GetComponent<GameArrangement>().helicSpeed += 0.00075f;
                 fireworksInst = Instantiate(fireworks, helicopter.transform.position, Quaternion.identity, world.transform);
